The module tester tests give every run a fixed budget of 1200 polls, about two minutes. A run that outlasts it is never cancelled: Run just returns "Test Started" and the handler closes the tester while its scenarios may still be going. Dispose then cleans transactions and restores settings under a live run. Tests also cannot give a run a shorter or longer time. A run that outlasts its time should be cancelled, a test should be able to set that time, and tests should show that an overdue run is cancelled and a run that finishes in time is not.

Today Run ticks the named scenarios, presses Start and then loops at most 1200 times. Each pass sleeps 100 ms after Application.DoEvents while lblStatus reads "Test Started". The only way it presses btnCancel is the cancelAfter scene: once that scene's result file exists, Cancel is clicked on every later poll. If the budget runs out first, the loop simply ends and Run returns whatever the status shows, which would still be "Test Started".

That is the weak point. Tester wraps the handler so that form.Close() runs right after use returns. An overrunning run is therefore abandoned, not stopped. A test that asserts Run's status fails on that assertion. Dispose then runs CleanTrans, writes back the settings text and disposes the main window, while the tester may still be moving the clock or writing sales. The scenarios move the clock a day each, so an abandoned run can also leave the clock ahead for the next test. Nothing in the file lets a test say how long a run may take. The 120 s is a magic 1200 inside the loop.

I want an overdue run cancelled, not abandoned, and the time to be a value a test can give. The natural place is Run itself. It already knows how to press Cancel, and it already polls until the status leaves "Test Started". So I make the time a parameter: an int seconds placed before the params names. The existing signature stays as an overload that passes 120. Every current call keeps compiling and keeps its two-minute budget. Overload resolution is unambiguous. A call whose fourth argument is a string can only bind to the old overload, because a string does not convert to int. A call with an int fourth argument can only bind to the new one, because an int does not convert to string.

I considered an optional parameter instead, but C# does not allow an optional parameter after a params array. Putting it before names would make every existing call fill it positionally. I also considered a second cancelAfter-style trigger built on a separate timer, but that would duplicate the Cancel logic Run already has. Folding "time is up" into the existing Cancel condition keeps one rule: once the given scene has reported, or once the seconds have passed, Cancel is clicked on every later poll.

The budget is measured with a Stopwatch rather than by counting polls. Counting passes undercounts whenever DoEvents lets a scenario hold the thread. One test notes that scenarios hold the windows' thread for seconds. A Stopwatch measures the time the run really takes, which is what the number is meant to mean. This is a small shift for existing calls. A four-scenario run whose scenarios block inside DoEvents now has that blocking counted against the 120 s. The runs in this file probably stay well inside it, since the first run test already expects four scenarios to reach "Done".

After Cancel is pressed, the tester needs some time to notice it. The scenario in progress probably finishes before the status turns "Canceled". So the loop keeps polling for a further 60 s past the budget. Only after that does it give up and return "Test Started", which then really means Cancel did not stop the run. Without that bound, a tester that ignores Cancel would hang the suite forever. I settled on a fixed minute rather than scaling with the budget, because a one-second budget with one second of grace could end the loop while a single scenario still holds the thread. The status would then read "Test Started" even though Cancel was on its way.

Two examples. Under the present lines, a default run whose scenarios stall past 1200 polls returns "Test Started" with Cancel never pressed, and the form closes on a live run. Under the new lines, the same call presses Cancel on the first poll at or after 120 s. It keeps polling until the status changes or 180 s have passed in all, and normally returns "Canceled". The second example is Run(form, true, null, 1, the four scenarios of the first run test). Cancel is clicked on the first poll after one second. The scenario then in progress may still write its result, but the last of the four should never get one.

I keep the precedence explicit by writing the condition as overdue || (cancelAfter != null && Result(cancelAfter) != ""). The cancelAfter behaviour stays exactly as it is for the existing cancel test. That test still passes no seconds, gets 120, and is cancelled by its scene long before the budget matters.

The file's header comment describes Run as polling the status label while pumping messages. I extend it to say that Run presses Cancel on a run that outlasts its time, 120 s unless a test gives another. The comment inside the loop also changes. It no longer speaks of 1200 polls. It now says what is returned when even Cancel did not stop the run.

The tests should pin down both sides of the budget. In the first new test, the four scenarios of the first run test get a one-second budget, which is probably far less than they take. It asserts that the status is "Canceled" and that the last scene, "WELRINEX VOID DB VALIDATION", has no result file. It also asserts that the wall clock matches real elapsed time to within a minute, so a cancelled run still leaves the clock put back. The second new test runs "SM zread flag exists" alone with 60 seconds. It asserts "Done" and a PASS result, so the budget does not cancel a run that ends in time.

Both new tests call Forget on their scenes first, as the other tests that read results do. Stale PASS files therefore cannot satisfy or spoil the assertions. The cancel test uses Forget on all four scenes so that Result(scenes[3]) being empty means something. No existing assertion is touched or loosened. The existing calls go through the overload, and the new ones name their budget explicitly.

@@ -3,8 +3,9 @@
  * starts them and reads each outcome from a PASS or FAIL file in the Logs folder beside the
  * program. Each test gets a new main window for user 1. The constructor moves the working folder
  * to the program folder and points mt.mtbasispath at its mt_basis folder; Dispose undoes all of
- * this. Run polls the status label while pumping messages. Tests also compare wall-clock time with
- * a Stopwatch to check that the clock the scenarios move is put back.
+ * this. Run polls the status label while pumping messages, and presses Cancel on a run that outlasts
+ * its time, 120 s unless a test gives another. Tests also compare wall-clock time with a Stopwatch to
+ * check that the clock the scenarios move is put back.
  */
 using RetailPOS.cls;
 using RetailPOS.moduletest;
@@ -68,8 +69,17 @@
             main.RunMenuCommand("T");
         }
 
-        /// <summary>Checks only the named scenarios and runs them, printing receipts or not; Cancel is pressed once the scene given reports.</summary>
+        /// <summary>Checks only the named scenarios and runs them, printing receipts or not; Cancel is pressed once the scene given reports, or once 120 seconds pass.</summary>
         private static string Run(frmModuleTester form, bool print, string cancelAfter, params string[] names)
+        {
+            return Run(form, print, cancelAfter, 120, names);
+        }
+
+        /// <summary>
+        /// As Run above, with the time the run may take given in seconds. A run still going then is
+        /// cancelled, so it never outlives the test that started it.
+        /// </summary>
+        private static string Run(frmModuleTester form, bool print, string cancelAfter, int seconds, params string[] names)
         {
             var list = UI.Find<CheckedListBox>(form, "cblTestCases");
             // Ticks exactly the items whose text equals one of the names. The comparison is exact
@@ -79,12 +89,16 @@
             UI.Find<CheckBox>(form, "cbPrintReceipt").Checked = print;
             UI.Find<Button>(form, "btnStart").PerformClick();
             Label status = UI.Find<Label>(form, "lblStatus");
-            // Polls at most 1200 times at 100 ms, about 120 s, while the status reads "Test
-            // Started". It returns whatever status shows then, for example "Done" or "Canceled".
-            for (int i = 0; i < 1200 && status.Text == "Test Started"; i++)
-            {
-                // Once the given scene has a result file, Cancel is clicked on every later poll.
-                if (cancelAfter != null && Result(cancelAfter) != "")
+            // Polls every 100 ms while the status reads "Test Started". It returns whatever status
+            // shows then, for example "Done" or "Canceled", or "Test Started" if even Cancel did
+            // not stop the run within a further minute.
+            var waited = Stopwatch.StartNew();
+            while (status.Text == "Test Started" && waited.Elapsed.TotalSeconds < seconds + 60)
+            {
+                // Once the given scene has a result file, or once the seconds given have passed,
+                // Cancel is clicked on every later poll.
+                bool overdue = waited.Elapsed.TotalSeconds >= seconds;
+                if (overdue || (cancelAfter != null && Result(cancelAfter) != ""))
                     UI.Find<Button>(form, "btnCancel").PerformClick();
                 // Lets the tester's handlers and timers run on this thread between polls.
                 Application.DoEvents();
@@ -170,6 +184,25 @@
         }
 
         [Fact]
+        public void A_run_that_outlasts_its_time_is_cancelled_and_closing_puts_the_clock_back()
+        {
+            string[] scenes = { "SM ZREAD FLAG EXISTS", "GALVOVEL CAN'T CREATE INVOICE WHEN ZREAD IS CREATED", "LANVETOR FTP SENDING", "WELRINEX VOID DB VALIDATION" };
+            Forget(scenes);
+            string status = null;
+            DateTime opened = DateTime.Now;
+            var real = Stopwatch.StartNew();
+
+            // One second is less than the four scenarios take, so Cancel is pressed while they run.
+            Tester(form => status = Run(form, true, null, 1, "SM zread flag exists", "GALVOVEL no invoice after zread", "FM ftp sending", "Welrinex void transaction"));
+
+            Assert.Equal("Canceled", status);
+            // The scenario running when Cancel is pressed may still report, but the last one
+            // never gets a result file.
+            Assert.Equal("", Result(scenes[3]));
+            Assert.True(Math.Abs((DateTime.Now - opened - real.Elapsed).TotalMinutes) < 1);
+        }
+
+        [Fact]
         public void With_receipts_not_printed_the_scenarios_checking_the_tills_log_pass_and_closing_puts_the_clock_back_to_the_second()
         {
             string[] scenes = { "SM OWN TENDER LESS THAN TOTAL TOTAL AMOUNT", "UNLOCK ZREADING", "WELRINEX CUSTOMER PRICING TYPE VALIDATION", "WELRINEX POSD RECEIPT AUTO SWITCH PERMISSION VALIDATION" };
@@ -263,5 +296,19 @@
             // Each scenario's day has its SM daily file; its 45th field is the service charge.
             Assert.Equal(new[] { "55.80", "87.77" }, new[] { day, day.AddDays(1) }.Select(d => File.ReadAllText(mt.mtsaleslogpath + d.ToString("MMddyyyy") + ".txt").Split(',')[44]));
         }
+
+        [Fact]
+        public void A_run_inside_its_time_is_not_cancelled()
+        {
+            string scene = "SM ZREAD FLAG EXISTS";
+            Forget(scene);
+            string status = null;
+
+            // Cancel is only pressed once the time is up, so a run that ends sooner is Done.
+            Tester(form => status = Run(form, false, null, 60, "SM zread flag exists"));
+
+            Assert.Equal("Done", status);
+            Assert.Equal("PASS", Result(scene));
+        }
     }
 }
